A formation throws away its whole set of pickups and draws a new one from the pool every time its position changes, even when most of them are still on their mounts. It also does this on its first Update wherever it is placed away from the origin, so energy pickups are counted as spawned twice. When a formation moves, pickups it still holds should stay and sit on their mounts, and only empty mounts should get new ones. The energy count should rise only by pickups actually placed. Swapping the pickup type should still bring a full new set.

The present OnMoved does two things: it calls ClearItemRefs, which frees every item that is still active and parented here, and then ourStart, which builds a new ItemRefs list and takes one instance per entry of ItemMounts from the pool. Nothing in that path asks whether a mount still has its pickup. A move costs a complete round trip through the recycler even when not a single pickup is missing.

The trigger makes it worse. Update compares lastPos with transform.position, and the comment there admits that lastPos starts at zero, so a formation placed anywhere else respawns on its first Update. The header says Start has already spawned once by then. So the normal life of a formation without a VanController begins with a spawn that is discarded almost at once, and that is plain waste.

The energy statistic suffers visibly. ourStart adds ItemMounts.Length to Analytics.energySpawned whenever the pickup name contains "Energy", regardless of how many pickups the player has really gained. Take a formation of 5 energy mounts at (0, 0, 40). The spawn from Start adds 5, the first Update sees a position different from zero and adds another 5, and the total is 10 for 5 pickups on screen. With lastPos recorded when the mounts are filled, the first Update finds equal positions and the total stays 5.

The second example is a real move. The same formation has lost 2 pickups to the player when its position changes. Today 3 items are freed, 5 are taken, and the count goes up by 5. What I want is that the 3 held ones are set back on their mounts, 2 are taken, and the count goes up by 2. The player sees the same result, a pickup on each of the five mounts, with far less traffic.

The smallest fix would be to set lastPos at the end of ourStart and stop there. It cures the doubled first spawn but leaves every later move recycling the full set and overcounting. Dropping the refill on a move altogether would be cheaper still, but then a formation that is moved for reuse would arrive with holes in it, and today it arrives full. So I keep the refill and restrict it to mounts that need it.

That requires ItemRefs to mean something more precise: entry i belongs to mount i. It nearly does already, because ourStart adds items in mount order to a fresh list. I make it a rule and let a null entry mark an empty mount while the refill runs. Once FillMounts finishes, each mount has a live entry again, so anyone reading the public list after a fill still finds the items in mount order.

The test for a held item exists inside ClearItemRefs: not null, activeSelf, and parented to this transform. I move it into IsHeld so that freeing and refilling agree on what belongs to the formation. FreeItem wraps the call to FreeInstance behind that test, so an item that was deactivated or reparented is still merely dropped from the list and never handed back from here.

There is one trap in the refill. A collected pickup has probably gone back to the pool, and the pool may hand out that very object on the next GetInstance. Suppose mounts 0 and 2 are both empty and the refill of mount 0 receives the object that entry 2 still points to. It is now active and parented here, so checking entry 2 at that moment would call it held and would move it from mount 0 to mount 2. For that reason MatchRefsToMounts nulls all lost entries first, and only afterwards does FillMounts take anything from the pool.

ItemMounts is a public array, and the present code reads its current length at every respawn. The refill has to respect that too. If there are now fewer mounts than entries, the surplus items are freed and their entries removed. If there are more, null entries are appended and filled like any other empty mount. A null array counts as zero mounts, so everything held is given back, which matches what a clear followed by an empty spawn does now.

pickupItem is public as well, and a move today picks up a changed value because the whole set is rebuilt. Keeping held items blindly would leave the old kind on the mounts. I therefore remember in spawnedItem which pickup the set was made from, and OnMoved takes the new route only if it equals pickupItem. Otherwise it falls through to ClearItemRefs and ourStart. That route still frees under the current pickupItem.name, as it does now; I leave this alone because it is a separate question.

ourStart is public, so I keep its contract: it still starts from an empty list, looks up the player and fills every mount. With an empty list MatchRefsToMounts only appends nulls, so each mount gets a new instance and the energy count rises by the full number of mounts. The header also describes OnEnable as bringing a fresh set, and I see no reason to alter that, since re-enabling is a restart and not a move.

The lookup of the player goes into FindTargetPlayer with its log message, because a move refreshes targetPlayer today and the cleanup distance depends on that reference. lastPos is written at the end of FillMounts instead of in Update. That covers both routes, and OnMoved carries a callback comment, so if something else invokes it, the following Update does not repeat the work. If filling throws, lastPos stays old, just as it does today.

One difference deserves attention. A held pickup no longer passes through the pool on a move, so it is not freed and reactivated, and anything a pickup resets when it is enabled is not reset. Its position is restored explicitly, which matters if it has drifted from its mount. Whether any pickup script carries other state that relies on that cycle still has to be checked; for an item that is active and uncollected I consider it unlikely.

A test should pin down four things. A formation away from the origin that has not moved since its spawn keeps the same instances after its first Update, and energySpawned rises once. After a move with some pickups deactivated, the held instances are identical and stand on their mounts, the empty mounts are filled, and the count rises by the refills only. With two lost items and a pool that reissues them, no object appears twice in ItemRefs. Finally, a changed pickupItem followed by a move replaces the whole set.

@@ -1,7 +1,8 @@
 /*
  * Places one pooled pickup on each mount point of a formation. Start registers the pool and spawns
- * once. Later, OnEnable and any change of position clear the current pickups and spawn a fresh set
- * at the mounts. ItemRefs records what this formation took from the pool, and ClearItemRefs is
+ * once. Later, OnEnable clears the current pickups and spawns a fresh set at the mounts, while a
+ * change of position puts the pickups still held back on their mounts and refills the empty ones.
+ * ItemRefs records what this formation took from the pool, one entry per mount, and FreeItem is
  * where this class gives it back. With no VanController present, the formation clears and destroys
  * itself once it falls 20 units behind the player.
  */
@@ -19,6 +20,8 @@
 	public GameObject[] ItemMounts = null;
 		public List<GameObject> ItemRefs = null;
 		public bool wasStarted;
+	//The pickup the current set was made from
+	private GameObject spawnedItem = null;
 	private void OnEnable()
 	{
 		if(!wasStarted)
@@ -30,20 +33,20 @@
 	{
 		foreach(GameObject itemRefGo in ItemRefs)
 		{
-			if(null != itemRefGo)
-			{
-				// Only items still active and still parented here are freed; ones already
-				// deactivated or reparented are just dropped from the list.
-				if(itemRefGo.activeSelf && itemRefGo.transform.parent == transform)
-				{
-						TALROLORObjectRecycler.Instance.FreeInstance(pickupItem.name, itemRefGo);
-				}
-			}
+			FreeItem(itemRefGo);
 		}
 		ItemRefs.Clear();
 	}
 	//Callback
 	private void OnMoved() {
+		//Same pickup as before: keep the items still held and refill only the empty mounts
+		if(spawnedItem == pickupItem)
+		{
+			FindTargetPlayer();
+			FillMounts();
+			return;
+		}
+		//The pickup was swapped, so the whole set has to be replaced
 		ClearItemRefs();
 		ourStart();		
 	}
@@ -62,32 +65,85 @@
 				wasStarted = true;
 	}
 	//------------------------------
+	// An item is held while it is still active and still parented here.
+	private bool IsHeld(GameObject itemRefGo)
+	{
+		return null != itemRefGo && itemRefGo.activeSelf && itemRefGo.transform.parent == transform;
+	}
+	// Only held items go back to the pool; ones already deactivated or reparented are left alone.
+	private void FreeItem(GameObject itemRefGo)
+	{
+		if(IsHeld(itemRefGo))
+			TALROLORObjectRecycler.Instance.FreeInstance(pickupItem.name, itemRefGo);
+	}
+	// Leaves ItemRefs with one entry per mount, null where the mount has lost its item. This has to
+	// be done for all mounts before any is refilled: the pool may hand a lost item out again, and a
+	// stale entry pointing to it would then look held.
+	private void MatchRefsToMounts()
+	{
+		int mountCount = (ItemMounts != null) ? ItemMounts.Length : 0;
+		int i;
+		for(i=ItemRefs.Count-1;i>=mountCount;i--)
+		{
+			FreeItem(ItemRefs[i]);
+			ItemRefs.RemoveAt(i);
+		}
+		for(i=0;i<ItemRefs.Count;i++)
+		{
+			if(!IsHeld(ItemRefs[i]))
+				ItemRefs[i] = null;
+		}
+		while(ItemRefs.Count < mountCount)
+			ItemRefs.Add(null);
+	}
+	//------------------------------
 	public void ourStart()
 	{
 		ItemRefs = new List<GameObject>();
+		spawnedItem = pickupItem;
+		FindTargetPlayer();
+		FillMounts();
+	}
+	private void FindTargetPlayer()
+	{
 		//Need storage for player data
 		targetPlayer = PlayerDataFunctions.GetPlayerObject();
 		if(targetPlayer == null)
 			Debug.Log("targetPlayer is null");
 			
+	}
+	// Puts held items back on their mounts and takes new ones from the pool for the empty mounts.
+	private void FillMounts()
+	{
+		MatchRefsToMounts();
 		int i;
-		if(Analytics.GetInstance() != null && pickupItem != null && pickupItem.name != null && pickupItem.name.Contains("Energy"))
-			Analytics.energySpawned+=ItemMounts.Length;
+		int placed = 0;
 		if(ItemMounts != null && ItemMounts.Length >0)
 		{
 			for(i=0;i<ItemMounts.Length;i++)
 			{
 				//Get mount
 				GameObject mount =  ItemMounts[i];
+				//A held item only has to sit on its mount again
+				if(ItemRefs[i] != null)
+				{
+					ItemRefs[i].transform.position = mount.transform.position;
+					continue;
+				}
 				GameObject newItem = TALROLORObjectRecycler.Instance.GetInstance(pickupItem.name);
 				newItem.transform.position = mount.transform.position;
 				//Set ourself as the parent	
 				newItem.transform.parent = transform;
 				newItem.SetActive(true);
 				//Reference to enable clean up
-				ItemRefs.Add(newItem);
+				ItemRefs[i] = newItem;
+				placed++;
 			}
 		}
+		//Count only what was really taken from the pool
+		if(Analytics.GetInstance() != null && pickupItem != null && pickupItem.name != null && pickupItem.name.Contains("Energy"))
+			Analytics.energySpawned+=placed;
+		lastPos = transform.position;
 	}
 	
 	//Movement Callback
@@ -98,12 +154,10 @@
 		// While a VanController exists, both move tracking and distance cleanup are skipped.
 		if(VanController.Instance != null)
 			return;
-		// lastPos starts at zero, so a formation placed anywhere else respawns its pickups on its
-		// first Update.
+		// FillMounts records lastPos, so only a move made since the mounts were last filled counts.
 		if(lastPos != transform.position)
 		{
 				OnMoved();
-				lastPos = transform.position;
 		}
 
 
